In the page properties dialog, the only way to set a page size is to type the width and the height separately. Users have to know the millimetres of every common paper size, and a typo in one field silently gives an odd page.

Let the user choose a standard paper format, A3 to A7 in portrait or landscape, from a "Format" list that fills in both fields at once. The list should always reflect the size in the fields and stay blank when that size is no standard format. Typing any other size must work as it does now.

Today the size of a page reaches this dialog as two independent texts. The width field and the height field are separate editors, and nothing connects them: no handler listens to either, and nothing in the dialog knows that 210 by 297 is something a user thinks of as one choice. The user has to carry the numbers in their head and enter them one after the other, and a slip in one of them is still a perfectly good number.

There is already a starting point. The dialog creates a combo box called comboBox1, but gives it only a location at the origin, a name and a tab index. It gets no entries and no handler, and it is not among the controls added to the group box next to the page count. It does nothing for the user, so I put it to work as the format list and give it a name that says what it is for. The field is private, so renaming it affects nobody outside the class.

The list needs data, and a small private class holding a name, a width and a height is enough. I want portrait and landscape as separate entries, the landscape ones marked "quer", since the dialog speaks German. The alternative is one entry per format with the orientation guessed from whichever field is larger at the moment, but that makes the result of a choice depend on what happens to be in the fields before it. With separate entries, "A4" always means 210 by 297 and "A4 quer" always means 297 by 210.

Influence has to run both ways. Choosing a format writes the two fields, and changing a field decides which format the list shows. If only the first direction existed, a user could choose A4, change the height to 250, and still see A4 beside a size that is no longer A4. A stale label is worse than none, so the fields are the truth and the list follows them.

Two directions mean a loop unless something breaks it. Writing the width for a new format raises a text change while the height still holds the old value; the dialog would find no match and blank the list halfway through the user's own choice. In the other direction, moving the list because of typing would raise the selection event and rewrite the very text being typed. One flag covers both: whichever side starts the update sets it, the other side returns at once, and a finally block clears it even if a write throws.

I considered SelectionChangeCommitted, which fires only for user action and so would remove one half of the loop. It would still leave the halfway problem while the two fields are written, so a guard would be needed anyway. With SelectedIndexChanged and one flag, both halves follow the same rule, and a test can choose a format simply by setting the index.

Reading the fields while the user is typing cannot go through the WidthInMM and HeightInMM properties, because they parse strictly and throw on an empty or half-typed text. The lookup therefore tries to parse and treats unreadable text as no match. It uses the current culture with the floating-point and thousands styles, which are the defaults of float.Parse, so the list never understands a text differently from the property that is read afterwards. I go through double.TryParse with explicit styles; that needs the System.Globalization import.

Matching needs a little slack. The designer fills the dialog from its current size in millimetres, and that size probably comes out of a conversion from other units, so it may not be exactly 210. I accept anything less than a tenth of a millimetre off in each direction. The formats in the table are many millimetres apart, so this cannot make two of them collide, and a match never alters the text: it only selects an entry.

Take a page of 148 by 210 that the user wants as A4 landscape. At present they clear the width and type 297, and have to know that the height of 210 can stay. With the list, opening the dialog shows "A5", because the caller sets the width first, which finds no match while the height is still empty, and then the height, which completes it. Choosing "A4 quer" puts 297 and 210 into the fields, and WidthInMM and HeightInMM return exactly those numbers.

Now take a size that is no format, 200 by 100. Today both properties hand back 200 and 100, and they still do. The list finds no entry and its index goes to -1, which shows an empty box. A converted width of 209.97 with a height of 297 selects "A4", yet the width field keeps 209.97; a width of 209.5 leaves the list blank. I prefer the blank to a separate entry for custom sizes, because such an entry would be something the user could choose without any meaning.

The callers need nothing new. The designer form sets width, height, pages and article number on the dialog and builds a SizeF from the two size properties afterwards, and a chosen format arrives through those same properties. Commit and Abort keep closing the form without looking at the values, so text that cannot be parsed still fails where it fails today. Refusing bad input before closing is a different question, and it would depend on how the base form treats its buttons, so I keep it out of this.

The layout has room for it. The height field starts at 88 and is 48 wide, in a group box 288 wide and 128 high, so to its right at the same vertical position there is space for a "Format" label at 152 and the list at 208 with a width of 72. That suits short names such as "A4 quer", and neither the group box nor the form has to grow. The style is DropDownList, because free text in that box would mean nothing, and the ten entries all show without scrolling.

The entries go in after InitializeComponent, taken straight from the table, so that an index in the list and an index in the table always mean the same format. The lookup relies on that, which is also why the list must stay unsorted. Should a text change arrive before the entries exist, the empty fields give -1, which is a valid index for an empty list.

Tests should pin down both directions. Setting 210 and 297 through the properties selects "A4", and swapping them selects "A4 quer". Choosing "A5" makes the properties return 148 and 210 and leaves "A5" selected. Changing the height afterwards, or emptying it, blanks the list without an exception and without touching the width. One case should run under a culture with a decimal comma, where "210,0" has to count as 210, and the existing answer of 200 by 100 should come back as it does now.

@@ -1,10 +1,12 @@
 /*
  * Defines a page-properties dialog on top of frmToolDialogTemplate, with text fields for article
- * number, width and height in millimetres, and page count. The internal properties convert between
- * those fields and typed values, and Commit and Abort both just close the form.
+ * number, width and height in millimetres, and page count. A list of paper formats fills width and
+ * height together and follows what they hold. The internal properties convert between the text
+ * fields and typed values, and Commit and Abort both just close the form.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinDataSource;
@@ -26,7 +28,59 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textArticleNumber;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textPages;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
-		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.ComboBox comboFormat;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+
+		/// <summary>
+		/// A named page size that can be chosen instead of typing width and height.
+		/// </summary>
+		private class PageFormat
+		{
+			// A size converted from other units can miss the nominal millimetres by a fraction.
+			private const double ToleranceInMM = 0.1;
+
+			private readonly string name;
+			internal readonly float WidthInMM;
+			internal readonly float HeightInMM;
+
+			internal PageFormat(string name, float widthInMM, float heightInMM)
+			{
+				this.name = name;
+				this.WidthInMM = widthInMM;
+				this.HeightInMM = heightInMM;
+			}
+
+			internal bool Matches(double width, double height)
+			{
+				return System.Math.Abs(width - WidthInMM) < ToleranceInMM
+					&& System.Math.Abs(height - HeightInMM) < ToleranceInMM;
+			}
+
+			// The format list shows this text.
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		private static readonly PageFormat[] pageFormats = new PageFormat[]
+		{
+			new PageFormat("A3", 297, 420),
+			new PageFormat("A3 quer", 420, 297),
+			new PageFormat("A4", 210, 297),
+			new PageFormat("A4 quer", 297, 210),
+			new PageFormat("A5", 148, 210),
+			new PageFormat("A5 quer", 210, 148),
+			new PageFormat("A6", 105, 148),
+			new PageFormat("A6 quer", 148, 105),
+			new PageFormat("A7", 74, 105),
+			new PageFormat("A7 quer", 105, 74)
+		};
+
+		// True while the format list and the size fields are being brought in line, so that the
+		// change events of one side do not write back to the other.
+		private bool updatingFormat = false;
+
 		internal float WidthInMM
 		{
 			// float.Parse reads the text in the current culture and throws on empty or non-numeric
@@ -63,6 +117,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The list keeps the order of pageFormats; FindFormat returns indexes into both.
+			comboFormat.Items.AddRange(pageFormats);
 		}
 
 		/// <summary>
@@ -96,7 +153,8 @@
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.textHeightInMM = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
-			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.comboFormat = new System.Windows.Forms.ComboBox();
+			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
 			this.textPages = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -117,6 +175,8 @@
 			this.ultraGroupBox1.Controls.Add(this.ultraLabel4);
 			this.ultraGroupBox1.Controls.Add(this.textPages);
 			this.ultraGroupBox1.Controls.Add(this.ultraLabel5);
+			this.ultraGroupBox1.Controls.Add(this.comboFormat);
+			this.ultraGroupBox1.Controls.Add(this.ultraLabel6);
 			this.ultraGroupBox1.Location = new System.Drawing.Point(8, 0);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
 			this.ultraGroupBox1.Size = new System.Drawing.Size(288, 128);
@@ -145,6 +205,7 @@
 			this.textWidthInMM.Name = "textWidthInMM";
 			this.textWidthInMM.Size = new System.Drawing.Size(48, 21);
 			this.textWidthInMM.TabIndex = 1;
+			this.textWidthInMM.TextChanged += new System.EventHandler(this.textSizeInMM_TextChanged);
 			// 
 			// ultraLabel3
 			// 
@@ -160,6 +221,7 @@
 			this.textHeightInMM.Name = "textHeightInMM";
 			this.textHeightInMM.Size = new System.Drawing.Size(48, 21);
 			this.textHeightInMM.TabIndex = 1;
+			this.textHeightInMM.TextChanged += new System.EventHandler(this.textSizeInMM_TextChanged);
 			// 
 			// ultraLabel4
 			// 
@@ -169,11 +231,23 @@
 			this.ultraLabel4.TabIndex = 1;
 			this.ultraLabel4.Text = "Höhe (mm)";
 			// 
-			// comboBox1
-			// 
-			this.comboBox1.Location = new System.Drawing.Point(0, 0);
-			this.comboBox1.Name = "comboBox1";
-			this.comboBox1.TabIndex = 0;
+			// comboFormat
+			// 
+			this.comboFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboFormat.Location = new System.Drawing.Point(208, 96);
+			this.comboFormat.MaxDropDownItems = 10;
+			this.comboFormat.Name = "comboFormat";
+			this.comboFormat.Size = new System.Drawing.Size(72, 21);
+			this.comboFormat.TabIndex = 1;
+			this.comboFormat.SelectedIndexChanged += new System.EventHandler(this.comboFormat_SelectedIndexChanged);
+			// 
+			// ultraLabel6
+			// 
+			this.ultraLabel6.Location = new System.Drawing.Point(152, 96);
+			this.ultraLabel6.Name = "ultraLabel6";
+			this.ultraLabel6.Size = new System.Drawing.Size(48, 24);
+			this.ultraLabel6.TabIndex = 0;
+			this.ultraLabel6.Text = "Format";
 			// 
 			// textPages
 			// 
@@ -209,6 +283,73 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the size of the chosen format into the width and height fields.
+		/// </summary>
+		private void comboFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (updatingFormat)
+				return;
+			PageFormat format = comboFormat.SelectedItem as PageFormat;
+			if (format == null)
+				return;
+			updatingFormat = true;
+			try
+			{
+				WidthInMM = format.WidthInMM;
+				HeightInMM = format.HeightInMM;
+			}
+			finally
+			{
+				updatingFormat = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the format that fits the width and height fields, or none.
+		/// </summary>
+		private void textSizeInMM_TextChanged(object sender, System.EventArgs e)
+		{
+			if (updatingFormat)
+				return;
+			updatingFormat = true;
+			try
+			{
+				comboFormat.SelectedIndex = FindFormat();
+			}
+			finally
+			{
+				updatingFormat = false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the format with the entered size, or -1 if there is none.
+		/// </summary>
+		private int FindFormat()
+		{
+			double width;
+			double height;
+			if (!TryReadMM(textWidthInMM.Text, out width) || !TryReadMM(textHeightInMM.Text, out height))
+				return -1;
+			for (int i = 0; i < pageFormats.Length; i++)
+			{
+				if (pageFormats[i].Matches(width, height))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a size as WidthInMM and HeightInMM do, but returns false on text that is empty or
+		/// only half typed instead of throwing.
+		/// </summary>
+		private static bool TryReadMM(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value);
+		}
+
 		internal override void Abort()
 		{
 			this.Close();
